When the advert on the daily bonus screen fails to load, the screen logs an error and does nothing more. One brief network problem can therefore leave the player without an advert for the rest of the visit.

A failed load should be tried again automatically. There should be up to three further tries per visit, each after a longer wait than the last, so that a dead connection is not hammered. If the player returns to the screen from another one and the last load had failed, the three tries should start afresh. Nothing should be retried once the screen has closed.

The gap is in the `FAILED` case of `OnAdvertAction`. It writes "Advert Failed to Load" to the log and breaks. The case just above it ends with a call to `LoadAdvert()`, so the screen already replaces an advert in one situation, but a failed load is treated as final. Whether the player can be offered an advert reward probably depends on an advert being loaded, so one failure can cost the player that offer.

The smallest change would be to call `LoadAdvert()` directly from the `FAILED` case. I reject that because a device with no connection could fail at once, and each failure would start the next load immediately. That gives a tight loop of requests and error logs for as long as the screen is open. The retry needs both a wait and a limit.

I put both into a new method, `RetryAdvertLoad`, which uses `Task.Delay` with a wait that grows with the retry number. The base is 2000 milliseconds and the limit is 3, so the waits are 2, 4 and 6 seconds. That is long enough for a short network drop to pass and short enough to matter while the player is still on the screen. The count is per visit: `OnEnter` sets it to zero, and a successful load does not restore it, which keeps the total bounded and easy to reason about.

Take a connection that stays down while every load starts and then reports `FAILED`. Under the present lines, the first `FAILED` logs one error and no further load follows from it. Under the new lines, the first failure raises `m_AdvertRetryCount` to 1 and waits 2000 ms, the second raises it to 2 and waits 4000 ms, and the third raises it to 3 and waits 6000 ms. A fourth failure finds the count at 3, so the loop body never runs and the screen stops trying. If the connection returns during the first wait, the load made after 2 seconds can succeed, and nothing else happens.

`LoadAdvert()` returns `m_Adverts.IsAdLoaded() || m_Adverts.Load()`, so a true result means that an advert is ready or, probably, that a load has started. In both cases the retry method can return, because the end of a load is reported through `OnAdvertAction`. A false result probably brings no later event, so returning there would end the retries silently. That is why the method loops: a false result moves on to the next, longer wait within the same limit.

The delay outlives the code that starts it, so closing the screen has to stop a waiting retry. Removing the observer in `OnExit` is not enough, since the delayed method would still resume and load an advert for a closed screen. I give each run a number taken from `m_AdvertRetryId`, and `OnExit` increments that field. When the delay ends, a run whose number no longer matches returns without loading. A plain "closed" flag would be weaker: if the same state object were entered again within the wait, the flag would be reset and the stale run would carry on. A `CancellationTokenSource` would also work, but it brings disposal and exception handling that a single integer avoids.

The same number covers a failure that is reported while `LoadAdvert()` is still running. That event starts a new run, which takes the next number, so the outer run leaves its loop when it checks the condition again. Only one run is ever waiting with a valid number. For the same reason `m_AdvertLoadFailed` is cleared before the call and not after it, otherwise the outer run could wipe out a failure that had just been recorded.

`OnResume` needs its own step. A player may spend some time on another screen and come back with the three retries already used, although the connection has recovered. If `m_AdvertLoadFailed` is set at that point, I reset the count to zero and start a new run, whose first wait is again 2 seconds. The flag is false while a retried load is in progress, so returning at that moment does not start a second load on top of it.

One case stays as it is. `OnEnter` only adds the observer when its own `LoadAdvert()` returns true, so a visit where that first call returns false hears no failure and gets no retry. Changing it would alter when the screen listens for adverts at all, which is a separate decision. `Main` still pushes the state with a `DailyBonusSetup` and an `OnCloseAction` exactly as before, and I add no log text, so checks on the output are unaffected.

A test should drive `FAILED` repeatedly against a fake advert manager and expect exactly three further loads. It should also close the screen during a wait and expect no load, make `Load()` return false and expect the later attempts to go ahead, and resume after the limit is reached and expect a new attempt. Resuming when no failure is recorded should start nothing.

@@ -29,6 +29,14 @@
     AdvertManager m_Adverts = null;
     bool m_AdvertLoading = false;
 
+    // How many times a failed advert load is tried again per visit, and the wait in milliseconds that grows with each try.
+    const int MaxAdvertRetries = 3;
+    const int AdvertRetryDelay = 2000;
+
+    int m_AdvertRetryCount = 0;
+    int m_AdvertRetryId = 0;
+    bool m_AdvertLoadFailed = false;
+
     Button_DailyBonus m_Selected = null;
     int m_Index = 0;
     string m_CurrentPlacementName = "";
@@ -60,6 +68,8 @@
             m_Panel.SetupData(m_Setup);
             m_Adverts = Services.AdvertManager;
             m_AdvertLoading = false;
+            m_AdvertRetryCount = 0;
+            m_AdvertLoadFailed = false;
             if (LoadAdvert())
             {
                 m_Adverts.AddObserver(OnAdvertAction);
@@ -90,6 +100,9 @@
 
         m_Adverts?.RemoveObserver(OnAdvertAction);
 
+        // Any retry that is still waiting no longer matches this id, so it stops without loading.
+        m_AdvertRetryId++;
+
         Services.UIManager.Pop<GARRAREX.UI.Panels.Panel_DailyBonus>();
     }
 
@@ -124,6 +137,13 @@
         {
             m_Panel.Show(false);
             OnReset();
+
+            // Coming back to the panel allows a fresh set of retries if the last advert load failed.
+            if (m_AdvertLoadFailed)
+            {
+                m_AdvertRetryCount = 0;
+                RetryAdvertLoad();
+            }
         }
     }
 
@@ -206,6 +226,37 @@
         return m_Adverts.IsAdLoaded() || m_Adverts.Load();
     }
 
+    /// <summary>
+    /// Loads the advert again after a failure, waiting longer before each attempt.
+    /// Stops when the retries for this visit are used up, when a newer retry starts, or when the state exits.
+    /// </summary>
+    async void RetryAdvertLoad()
+    {
+        int retryId = ++m_AdvertRetryId;
+
+        while (retryId == m_AdvertRetryId && m_AdvertRetryCount < MaxAdvertRetries)
+        {
+            m_AdvertRetryCount++;
+            await Task.Delay(AdvertRetryDelay * m_AdvertRetryCount);
+
+            // The state may have exited, or a newer retry may have started, during the delay.
+            if (retryId != m_AdvertRetryId)
+            {
+                return;
+            }
+
+            // Cleared before the call, as a new failure may be reported while LoadAdvert is still running.
+            m_AdvertLoadFailed = false;
+            if (LoadAdvert())
+            {
+                // OnAdvertAction is told how the load ends.
+                return;
+            }
+
+            m_AdvertLoadFailed = true;
+        }
+    }
+
     void OnAdvertAction(Advert.eAdState state)
     {
         LogService.Log(ZString.Format("State_DailyBonus : Advert State Changed: {0}", state));
@@ -235,6 +286,8 @@
                 break;
             case Advert.eAdState.FAILED:
                 LogService.LogError($"Error: State_DailyBonus : Advert Failed to Load");
+                m_AdvertLoadFailed = true;
+                RetryAdvertLoad();
                 break;
             case Advert.eAdState.EXPIRED:
                 // GARRAREX - 7748 - Show feedback to the player if the Advert expires.
